In the stock check proxy, only CheckEtypeid and checkKtypeidsoncout can hand their result straight back to the caller. ModiPass, CopyBill, DelBill, DelPassBill and PdClBill work only through an onSuccess callback. A flow that runs the two checks inline therefore has to switch to callbacks for the step the checks were guarding, and its logic is split. We want those five calls to be usable under the same names without a callback, returning the server's result directly. Existing callback calls must keep working unchanged, with the same method names and argument keys sent to the server.

The proxy is uneven in how a caller gets a result. The header comment says so itself: most calls exist only in callback form, and CheckEtypeid and checkKtypeidsoncout are the two that can also return their result directly. ModiPass, CopyBill, DelBill, DelPassBill and PdClBill are all void methods that take an onSuccess handler, and that handler is the only way the int or the IList gets out.

This matters because of which calls fall on which side. The two with a direct form are checks, while the five without are the operations a caller is likely to run once a check has answered. StockCheckAction is built on this proxy as its service type, so it is the natural place for such a sequence. There, a check can sit in an ordinary if statement, but the operation after it has to continue in a handler, and whatever depends on the returned int has to move in there as well.

The cause is simply that the direct form is missing for these five; nothing in their arguments stands in the way. Each one builds a HashObject and passes it to the inherited Invoke with the server method name. The header already describes calls that return directly, so the base class supports that style, and Invoke taking only a name and a HashObject is the form to use. I add one overload per operation, with the same name and the same arguments minus onSuccess, returning the type the callback form already names: int for four of them and System.Collections.IList for PdClBill.

I considered making onSuccess optional on the present methods. That does not solve it, because they return void, and one method cannot sensibly both return a result and hand it to a handler. Changing their return type would also disturb code that already binds to them. Another route would be to wrap the callback form and wait until the handler fires, but if the handler is delivered on the thread that is waiting, that could hang. Separate overloads avoid both problems and leave every callback body as it is.

Take ModiPass with nid "1024". Today ModiPass("1024", handler) sends the key nid with the value "1024" to the server method ModiPass, returns nothing, and gives the int to handler. ModiPass("1024") does not compile, since no form takes a single argument. With the overload, ModiPass("1024") sends the same name and the same nid pair, and the int is the value of the expression, so a caller can write int result = proxy.ModiPass("1024"). The two-argument call still resolves to the callback method, even if the handler passed is null, because the argument counts differ.

PdClBill is the one with more to get right. PdClBill("1024", "2012-01-01", "2012-01-31", 1) has no matching method now; afterwards it sends nid, startdate, enddate and isSerialCheck with those four values and returns the IList. The dates stay strings and the flag stays an int, exactly as in the callback form. Accepting real dates here would mean choosing a format on the server's behalf, and these lines do not say which one it expects, so I leave that to the caller.

The keys deserve care because they are not uniform. CopyBill sends StockCheckID with its capitals, while ModiPass and DelBill send nid. DelPassBill puts the whole object under the single key _params, so its fields travel nested. Each overload must repeat the key of its callback counterpart; a tidied-up spelling would compile and then probably fail to bind on the server. I note this in the comments on CopyBill and DelPassBill, where a slip is most likely.

The direct form probably holds the calling thread until the server answers, so a long PdClBill run from a form could make the screen unresponsive. That is a reason to keep the callback form as an equal choice and not to steer callers away from it. The callback calls also pass null as their last argument to Invoke, which is probably the failure handler. How a server error surfaces from the direct form depends on the base class and still has to be checked before a caller relies on it. The header comment also becomes false once every call has both forms, so it has to be rewritten.

A test should pin down, for each of the five, that both forms send the same server method name and an equal set of keys and values, and that the direct form returns what the server gave. If Invoke can be intercepted in a test subclass, that is a cheap comparison. The cases most worth having are CopyBill for the capitalised key, DelPassBill for the nested object, and PdClBill for all four keys.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the StockCheckService .ajax path. Each method builds a HashObject whose keys
- * are the argument names and passes it, with the server method name, to the inherited Invoke. Most
- * calls exist only in callback form, with the result handed to onSuccess. CheckEtypeid and
- * checkKtypeidsoncout also have overloads that return the result directly.
+ * are the argument names and passes it, with the server method name, to the inherited Invoke. Every
+ * call exists in two forms: a callback form, with the result handed to onSuccess, and an overload
+ * without onSuccess that returns the result directly. Both forms of a call send the same server
+ * method name and the same keys.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// Returns the int result directly, so the call can follow the returning checks in line.
+        /// </summary>
+        public int ModiPass(string nid)
+        {
+            return Invoke<int>("ModiPass", new HashObject("nid", nid));
+        }
+
+        /// <summary>
         /// The key keeps the capitalised spelling StockCheckID, unlike the lower-case nid used by
         /// the neighbouring bill calls.
         /// </summary>
@@ -31,9 +40,26 @@
             Invoke<int>("CopyBill", new HashObject("StockCheckID", StockCheckID), onSuccess, null);
         }
 
+        /// <summary>
+        /// Returns the int result directly. The key is the same capitalised StockCheckID that the
+        /// callback form sends.
+        /// </summary>
+        public int CopyBill(string StockCheckID)
+        {
+            return Invoke<int>("CopyBill", new HashObject("StockCheckID", StockCheckID));
+        }
+
         public void DelBill(string nid, WebServiceSucceedEventHandler<int> onSuccess)
         {
             Invoke<int>("DelBill", new HashObject("nid", nid), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the int result directly; its meaning is defined by the server method.
+        /// </summary>
+        public int DelBill(string nid)
+        {
+            return Invoke<int>("DelBill", new HashObject("nid", nid));
         }
 
         /// <summary>
@@ -46,12 +72,30 @@
         }
 
         /// <summary>
+        /// Returns the int result directly. As in the callback form, _params is sent nested under
+        /// the single key _params.
+        /// </summary>
+        public int DelPassBill(IHashObject _params)
+        {
+            return Invoke<int>("DelPassBill", new HashObject("_params", _params));
+        }
+
+        /// <summary>
         /// The dates go as strings and isSerialCheck as an int, so the caller must format them
         /// before calling. The result arrives in onSuccess as an untyped IList.
         /// </summary>
         public void PdClBill(string nid, string startdate, string enddate, int isSerialCheck, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
             Invoke<System.Collections.IList>("PdClBill", new HashObject("nid", nid, "startdate", startdate, "enddate", enddate, "isSerialCheck", isSerialCheck), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the untyped IList directly. The caller formats the dates and isSerialCheck just
+        /// as for the callback form.
+        /// </summary>
+        public System.Collections.IList PdClBill(string nid, string startdate, string enddate, int isSerialCheck)
+        {
+            return Invoke<System.Collections.IList>("PdClBill", new HashObject("nid", nid, "startdate", startdate, "enddate", enddate, "isSerialCheck", isSerialCheck));
         }
 
         public void CheckEtypeid(string nid, WebServiceSucceedEventHandler<bool> onSuccess)
